The bullet model repeats itself in the two places most likely to need attention. All three Init overloads carry their own copy of the same per-shot reset, and the border check spells out the same reflect, rotate and notify sequence for every edge and again for the pk ceiling. A fix to one copy can easily miss the others, which on a pooled bullet means stale state or a wrong heading. Please state each rule once. Bullets must behave exactly as they do today, and subclasses and callers must keep working unchanged.

The three Init overloads differ in only one respect that matters: two of them store a string in ID and the third stores a list in IDs. Everything after that is the same sequence, namely feature id, speed, target, fish component, animator, normalised direction, exploded flag, seat and effect handler. Since these objects are pooled, that sequence is what keeps one shot from leaking into the next, so having it three times is the riskiest repetition here. A new per-shot field would have to be reset in three bodies, and forgetting one would only show up for bullets started through that overload.

The border check has the same trouble in another shape. It has five branches: right, left, top, bottom and the pk ceiling. Each one flips a component of m_MoveDirection, sets the world rotation from the new direction and calls OnHitBorder. The only real differences are the condition and which axis flips. The heading formula, with its negated Atan2 of x over y, appears in all five and a sixth time in CorrectDirectionToTarget.

For the overloads, the tempting route is to let one call another. I reject that because they are virtual. If the list overload went through the string overload, a subclass that overrides the string one would suddenly have its code run for list shots too. It would also write ID, which the list overload currently leaves alone. BulletThunderBall and BulletFakeThunderBall do call base.Init with the eight-argument string form, so subclass involvement is real and not just theoretical.

A non-virtual private method avoids both problems. ResetShot takes the direction, seat, speed, target and feature id, and does the shared work in the present order. Each overload first stores its own identifier and then calls it. The order matters little for plain fields, but keeping it means there is nothing to argue about: the identifier is set before the component lookups happen, as it is now.

The signatures stay exactly as they are, including default values and the parameters the bodies do not read, such as iBulletType, fBulletLifeTime and responder. It is a little odd that the overload taking responder ignores it, but giving it a meaning would be a change in behaviour, and dropping it would break callers. That question is separate from this cleanup.

For the border, the two horizontal branches flip x and the two vertical ones flip y, so each pair can share one test. IsLeaving answers whether a coordinate is beyond the maximum while moving positively, or below the minimum while moving negatively. The comparisons stay strict on both sides, so a bullet sitting exactly on an edge still does not bounce, and neither does one that is outside but already heading back in.

The pk ceiling also flips y, so it belongs with the vertical test, joined by a short-circuiting or. That keeps its place in the order: it is considered only once the horizontal test and both vertical edges have failed, and the lobby instance is looked at only then. Its body moves into IsAbovePkCeiling, with the existing calculation of three quarters of max.y and the explanatory comment carried along.

Take a bullet at local x 650 with a maximum x of 640, moving in direction (0.6, 0.8). Today the first branch matches, x becomes -0.6, the z angle goes from about -36.9 to about 36.9 degrees, and OnHitBorder runs. Under the new form IsLeaving is true for x, x is negated in the same way, and Bounce sets the rotation from the same expression before calling OnHitBorder. The numbers are identical because the arithmetic is identical.

Now take pk mode with a maximum y of 400, a bullet at y 310 well inside the horizontal bounds, and direction (0, 1). The four edge conditions fail today, the ceiling works out at 300, and y becomes -1. With the new structure the horizontal test fails, the vertical edge test fails because 310 is not above 400, the ceiling test succeeds, and y becomes -1 once again. Outside pk mode the same bullet keeps climbing in both forms.

Corners deserve a look, since merging branches is where such a case could slip. If a bullet is past the right edge and the top edge at once while moving towards both, only x is reflected in that step today, with y left to a later one. Keeping an else between the two axes preserves that, and so does a single OnHitBorder call per check. Two independent tests would read more neatly but could reflect both axes and notify twice, which subclasses that override OnHitBorder would notice.

The rotation needs care as well. The border code assigns the world rotation, whereas CorrectDirectionToTarget assigns localRotation. These agree only when the parent is not rotated, so I am not going to unify them. GetMoveRotation therefore only returns the quaternion, and each site keeps assigning it to the property it uses now. A helper that performed the assignment itself would have to pick one and quietly alter the other.

I read the local position once at the top of the check instead of once per condition. Nothing between the conditions moves the bullet, and the stored value is not used after OnHitBorder has run, so an override that repositions the bullet is unaffected. The names of the protected and virtual members remain, and the new methods are private, so they add nothing for subclasses to override or collide with.

The comment on the first overload currently explains why m_Fish2D is cleared when there is no target. That reasoning applies to all three, so it should sit on ResetShot, where the clearing happens. The overload's own summary then only needs to say which identifier it sets and which one it leaves alone. The summary on the list overload stays accurate as it stands.

Tests here should pin behaviour across the overloads and the edges. For each Init overload, I would reuse a bullet that has exploded and had a target, start it with no target, and check that the exploded flag and m_Fish2D are cleared, the direction is normalised, and only the matching identifier changes. For the border, one case per edge plus the pk ceiling should check the flipped component, the world rotation and exactly one OnHitBorder call. A corner case should confirm that only x flips first, and a bullet exactly on an edge should be left alone.

@@ -51,29 +51,37 @@
         }
 
 		/// <summary>
-		/// Clears m_Fish2D when there is no target, so a pooled bullet keeps no homing from its
-		/// last use. IDs is left as it was.
+		/// Sets ID and leaves IDs as it was.
 		/// </summary>
 		public virtual void Init(string BulletID, int iBulletType, Vector3 Direction, int SeatID, float fBulletLifeTime, float SetSpeed = 17.7f, GameObject Target = null, string SetFeatureID = "")
 		{
 			ID = BulletID;
-			FeatureID = SetFeatureID;
-			Speed = SetSpeed;
-			LockTarget = Target;
-			if (LockTarget != null)
-                m_Fish2D = LockTarget.GetComponentInParent<Fish2D>();
-			else m_Fish2D = null;
-			m_Animator = this.gameObject.GetComponentInChildren<Animator>();
-            m_MoveDirection = Direction;
-            m_MoveDirection.Normalize();
-			m_IsExplode = false;
-			m_iSeatID = SeatID;
-			InitBulletEffect();
+			ResetShot(Direction, SeatID, SetSpeed, Target, SetFeatureID);
 		}
 
 		public virtual void Init(string BulletID, int iBulletType, Vector3 Direction, int SeatID, float fBulletLifeTime, System.Action responder ,float SetSpeed = 17.7f, GameObject Target = null, string SetFeatureID = "")
 		{
 			ID = BulletID;
+			ResetShot(Direction, SeatID, SetSpeed, Target, SetFeatureID);
+		}
+		/// <summary>
+		/// This is the only overload that sets IDs, which subclasses test for Count &gt; 0 before
+		/// gathering hit fish. ID is left as it was.
+		/// </summary>
+		public virtual void Init(List<string> BulletID, int iBulletType, Vector3 Direction,int SeatID, float fBulletLifeTime,float SetSpeed = 17.7f, GameObject Target = null, string SetFeatureID = "")
+		{
+			IDs = BulletID;
+			ResetShot(Direction, SeatID, SetSpeed, Target, SetFeatureID);
+		}
+
+		/// <summary>
+		/// Resets the per-shot state that every Init overload shares; ID and IDs are left to the
+		/// overloads. Clears m_Fish2D when there is no target, so a pooled bullet keeps no homing
+		/// from its last use. Not virtual, so no overload ends up in a subclass's override of
+		/// another one.
+		/// </summary>
+		void ResetShot(Vector3 Direction, int SeatID, float SetSpeed, GameObject Target, string SetFeatureID)
+		{
 			FeatureID = SetFeatureID;
 			Speed = SetSpeed;
 			LockTarget = Target;
@@ -87,26 +95,6 @@
 			m_iSeatID = SeatID;
 			InitBulletEffect();
 		}
-		/// <summary>
-		/// This is the only overload that sets IDs, which subclasses test for Count &gt; 0 before
-		/// gathering hit fish. ID is left as it was.
-		/// </summary>
-		public virtual void Init(List<string> BulletID, int iBulletType, Vector3 Direction,int SeatID, float fBulletLifeTime,float SetSpeed = 17.7f, GameObject Target = null, string SetFeatureID = "")
-		{
-			IDs = BulletID;
-		    FeatureID = SetFeatureID;
-		    Speed = SetSpeed;
-		    LockTarget = Target;
-		    if (LockTarget != null)
-		        m_Fish2D = LockTarget.GetComponentInParent<Fish2D>();
-		    else m_Fish2D = null;
-		    m_Animator = this.gameObject.GetComponentInChildren<Animator>();
-		    m_MoveDirection = Direction;
-		    m_MoveDirection.Normalize();
-		    m_IsExplode = false;
-		    m_iSeatID = SeatID;
-		    InitBulletEffect();
-		}
 
 		void InitBulletEffect()
 		{
@@ -141,53 +129,66 @@
             Vector3 CurrentPoint = new Vector3(LockTarget.transform.position.x, LockTarget.transform.position.y, 0);
             m_MoveDirection = CurrentPoint - (new Vector3(transform.position.x, transform.position.y, 0));
             m_MoveDirection.Normalize();
-            this.transform.localRotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
+            this.transform.localRotation = GetMoveRotation();
         }
 		/// <summary>
 		/// 觸碰邊界後，改變方向
 		/// </summary>
 		protected void CheckCollideBorder()
 		{
-			if (transform.localPosition.x > _Bound.max.x && m_MoveDirection.x > 0)
+			Vector3 Position = transform.localPosition;
+			// At most one axis is reflected per call; in a corner x goes first.
+			if (IsLeaving(Position.x, m_MoveDirection.x, _Bound.min.x, _Bound.max.x))
 			{
 				m_MoveDirection.x *= -1;
-				gameObject.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
-                OnHitBorder();
-            }
-            else if (transform.localPosition.x < _Bound.min.x && m_MoveDirection.x < 0)
-			{
-				m_MoveDirection.x *= -1;
-				gameObject.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
-                OnHitBorder();
-            }
-            else if (transform.localPosition.y > _Bound.max.y && m_MoveDirection.y > 0)
-            {
+				Bounce();
+			}
+			else if (IsLeaving(Position.y, m_MoveDirection.y, _Bound.min.y, _Bound.max.y) || IsAbovePkCeiling(Position.y))
+			{
 				m_MoveDirection.y *= -1;
-				gameObject.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
-                OnHitBorder();
-            }
-            else if (transform.localPosition.y < _Bound.min.y && m_MoveDirection.y < 0)
-			{
-				m_MoveDirection.y *= -1;
-				gameObject.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
-                OnHitBorder();
-            }
-			else if (GameLogic_Lobby.Instance != null)
-            {
-                if (GameLogic_Lobby.Instance.gameLevel == GameLogic_Lobby.GameLevel.pk)
-                {
-                    // In pk mode an extra ceiling sits at three quarters of max.y; with max.y 400
-                    // it is at 300. It is tested only when none of the four edges fired.
-                    float _checkMax = (_Bound.max.y / 2.0f) * 1.5f;
-                    if (transform.localPosition.y > _checkMax && m_MoveDirection.y > 0)
-                    {
-                        m_MoveDirection.y *= -1;
-                        gameObject.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
-                        OnHitBorder();
-                    }
-                }
-            }
-        }
+				Bounce();
+			}
+		}
+
+		/// <summary>
+		/// True when the position is past an edge and still moving outwards.
+		/// </summary>
+		static bool IsLeaving(float Position, float Direction, float Min, float Max)
+		{
+			return (Position > Max && Direction > 0) || (Position < Min && Direction < 0);
+		}
+
+		/// <summary>
+		/// In pk mode an extra ceiling sits at three quarters of max.y; with max.y 400 it is at
+		/// 300. It is tested only when none of the four edges fired.
+		/// </summary>
+		bool IsAbovePkCeiling(float PositionY)
+		{
+			if (GameLogic_Lobby.Instance != null && GameLogic_Lobby.Instance.gameLevel == GameLogic_Lobby.GameLevel.pk)
+			{
+				float _checkMax = (_Bound.max.y / 2.0f) * 1.5f;
+				return PositionY > _checkMax && m_MoveDirection.y > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the bullet to its reflected direction, then reports the hit.
+		/// </summary>
+		void Bounce()
+		{
+			gameObject.transform.rotation = GetMoveRotation();
+			OnHitBorder();
+		}
+
+		/// <summary>
+		/// Rotation that points the bullet's up axis along m_MoveDirection. Homing applies it as
+		/// local rotation, a bounce as world rotation.
+		/// </summary>
+		Quaternion GetMoveRotation()
+		{
+			return Quaternion.Euler(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y));
+		}
 
         /// <summary>
         /// A bounce drops the lock, so after a reflection the bullet flies straight instead of
